Props always spawn in one of five fixed lanes two units apart, always 20 units ahead, and always despawn once they pass z -30. These numbers are hard-coded, so a level with a wider or narrower road, a different lane count, or a shorter view distance needs code changes. Designers should be able to set the lane count, the lane spacing, the spawn distance and the despawn point per prefab in the inspector, and see the lanes in the editor. Existing prefabs must behave exactly as they do now.

Today the layout of the lanes is a private array, `lanes`, holding -4, -2, 0, 2 and 4. `OnEnable` picks one of those with `Random.Range(0, lanes.Length)` and places the prop at that x, y 0 and z 20. `FixedUpdate` moves the prop down the z axis and hands it back to `GameManager.ImOut` once `v3.z < -30`. Three of the numbers that decide where a prop can be in the world are therefore fixed in code: the lane x positions, the spawn z of 20 and the despawn z of -30.

This is a gap rather than a bug. The road geometry belongs to the scene, not to the script. If someone builds a three-lane road or widens the track, every prop prefab would still spawn at x = ±4, outside the road. If the camera sees less, props still travel 50 units and stay active longer than they need to, holding pool slots. Since the script is already a per-prefab component with inspector fields such as `fuelDamagePercent` and `speed`, the natural place for these values is next to them.

I make four public fields: `laneCount`, `laneSpacing`, `spawnZ` and `despawnZ`. Their defaults are 5, 2, 20 and -30, which reproduce the present values. The private array goes away. It is not serialized, since it is private and has no `SerializeField`, and no other code reads it, so nothing outside relies on it. A lane's x is computed from its index instead of being looked up, which keeps the lanes centred on 0 for any count.

A `laneSpacing`-and-count pair beats exposing the `lanes` array as it stands. An editable array would let a designer type uneven or off-centre positions, and it would need to be kept non-empty by hand. With count and spacing the layout is always symmetric, and one number changes the road width. If uneven lanes are ever needed, that can come later. Nothing in the current code suggests it.

The lane formula is `(index - (count - 1) * 0.5f) * laneSpacing`. With the defaults the centre index is 2, so index 0 gives (0 - 2) × 2 = -4, index 3 gives (3 - 2) × 2 = 2, and index 4 gives 4. These are exactly the old array entries, and the products are exact in floating point, so positions do not drift. An even count stays centred too: four lanes with spacing 2 give -3, -1, 1 and 3.

The random draw stays the same. `Random.Range(0, lanes.Length)` was the integer overload with an exclusive upper bound of 5. The new call is `Random.Range(0, count)` with count 5 at the defaults, so for the same random state a prop lands in the same lane as before. For example, a draw of 3 used to give `lanes[3]` = 2 and now gives (3 - 2) × 2 = 2. The spawn position stays (x, 0, 20) because `spawnZ` defaults to 20.

Despawning compares against `despawnZ` instead of the literal. With the default a prop at z -29.8 before a step, moving 0.4 at GroundSpeed 0.5 as the existing comment works out, reaches -30.2 and is handed back, as now. If a designer sets `despawnZ` to -15, a prop that reaches -15.2 goes back to the pool at that point. Before, it kept scrolling for another fifteen units. The early return still skips the effect and `Statics.Save`, and the comment saying so stays true.

Existing prefabs and scenes matter most here. They have no serialized values for the new fields. Unity then takes the field initializers when it deserializes them, so every current prop gets 5, 2, 20 and -30 and behaves as it does today. The pool index `myPool`, `propClass`, `myBoomEffect` and the rest keep their names. Code that sets `propClass`, `myBoomEffect` and `myPool` on props, reads their z after a scene runs, or builds `PropsMover` arrays and lists in the manager compiles and behaves the same.

There are edge cases in the values. A `laneCount` of 0 or less makes no sense. `Random.Range(0, 0)` would return 0 anyway, but the centre formula would then put the single prop off the road. So the runtime code uses `Mathf.Max(1, laneCount)` for both the draw and the centring. It does not trust the field, because tests and scripts can set fields directly, and `OnValidate` does not run then. A negative spacing would only mirror the lanes, but it is confusing, so the editor clamps it to 0. Spacing 0 puts every prop on x 0, which is a legitimate if odd choice.

The despawn point must lie behind the spawn point. If `despawnZ` were at or above `spawnZ`, the first `FixedUpdate` would see the prop already past the threshold and return it at once, and the prop would never be seen. `OnValidate` catches this in the inspector by pulling `despawnZ` to one unit below `spawnZ`. I do not add a runtime guard for it. If code sets it wrong on purpose, returning immediately is at least predictable, and adding a clamp there would hide a setup mistake.

To make the settings usable I add `OnDrawGizmosSelected`. It draws each lane as a line from `spawnZ` to `despawnZ` at y 0, plus the spawn and despawn edges across the road. A designer can then check at a glance that the lanes match the road mesh. It uses neither `transform` nor the cached `t`, so it does not depend on `OnEnable` having run, which gizmos drawn in edit mode cannot rely on. It only draws world-space lines and does not touch the prop's own position. It lives in the same component because the values are per prefab.

The header comment describes five lanes, 20 units ahead and z -30, and the summary over the old array describes fixed positions. Both become inaccurate with configurable values. So the header now says the lanes, spawn distance and despawn point are inspector settings whose defaults match the old values, and each new field gets its own summary in the file's style.

Nothing else needs to change. `GoOut`, `GoOutHit` and `OnTriggerEnter` do not depend on lanes or distances. The manager probably reactivates pooled props by enabling them, which runs `OnEnable` and so picks up the configured values. That should be checked if it ever positions props itself.

A test should pin down four things. With default fields, many `OnEnable` calls produce x values only from {-4, -2, 0, 2, 4} and z exactly 20. With `laneCount` 3 and `laneSpacing` 3, the x values come only from {-3, 0, 3}. With `laneCount` set to 0, the prop sits at x 0 and nothing throws. After `FixedUpdate` moves a prop below a custom `despawnZ`, `GameManager.ImOut` has received it with its `myPool`, while a prop just above the threshold is still active.

@@ -1,7 +1,9 @@
 /*
- * Moves a pooled obstacle or pickup toward the player in one of five lanes and applies its effect
- * when touched. OnEnable puts it in a random lane 20 units ahead. FixedUpdate scrolls it with the
- * ground speed and hands it back to GameManager once it passes z -30. A player trigger changes
+ * Moves a pooled obstacle or pickup toward the player in one of several lanes and applies its effect
+ * when touched. OnEnable puts it in a random lane at spawnZ. FixedUpdate scrolls it with the
+ * ground speed and hands it back to GameManager once it passes despawnZ. The lane count, lane
+ * spacing, spawnZ and despawnZ are inspector settings whose defaults give five lanes 2 units
+ * apart, spawning at z 20 and leaving at z -30. A player trigger changes
  * fuel, ammo or gold according to propClass, and GoOut then spawns the effect, saves and returns
  * the object to its pool.
  */
@@ -26,14 +28,47 @@
 	private Vector3 v3;
 	
 	/// <summary>
-	/// Lane x positions, 2 units apart and centred on 0.
-	/// </summary>
-	private float[] lanes = new float[5] { -4,-2,0,2,4 };
+	/// Number of lanes the prop may spawn in. Values below 1 are treated as 1.
+	/// </summary>
+	public int laneCount = 5;
+	
+	/// <summary>
+	/// Distance in x between neighbouring lanes. The lanes are always centred on 0.
+	/// </summary>
+	public float laneSpacing = 2;
+	
+	/// <summary>
+	/// World z at which the prop appears when it is enabled.
+	/// </summary>
+	public float spawnZ = 20;
+	
+	/// <summary>
+	/// World z below which the prop is handed back to its pool. Must lie below spawnZ.
+	/// </summary>
+	public float despawnZ = -30;
 	
     void OnEnable()
     {
         t = transform;
-        t.position = new Vector3(lanes[Random.Range(0, lanes.Length)], 0, 20);
+        t.position = new Vector3(LaneX(Random.Range(0, LaneCount())), 0, spawnZ);
+    }
+
+    /// <summary>
+    /// laneCount with a floor of 1, so a misconfigured prop still has one lane.
+    /// </summary>
+    int LaneCount()
+    {
+        return Mathf.Max(1, laneCount);
+    }
+
+    /// <summary>
+    /// X position of the lane with the given index, laneSpacing apart and centred on 0.
+    /// With 5 lanes and spacing 2 this gives -4, -2, 0, 2 and 4.
+    /// </summary>
+    float LaneX(int index)
+    {
+        float centre = (LaneCount() - 1) * 0.5f;
+        return (index - centre) * laneSpacing;
     }
 
     void GoOut()
@@ -154,10 +189,46 @@
         v3.z -= GroundScroller.GroundSpeed * Time.deltaTime * 40;
 
 		t.position = v3;
-        if (v3.z < -30)
+        if (v3.z < despawnZ)
         {
             // Returns to the pool without the effect or Save that GoOut performs.
             GameManager.ImOut(myPool, this);
         }
     }
+
+    void OnValidate()
+    {
+        if (laneCount < 1)
+            laneCount = 1;
+
+        if (laneSpacing < 0)
+            laneSpacing = 0;
+
+        // A despawn point at or above the spawn point would return the prop on its first step.
+        if (despawnZ >= spawnZ)
+            despawnZ = spawnZ - 1;
+    }
+
+    /// <summary>
+    /// Draws the configured lanes between spawnZ and despawnZ so they can be lined up with the road.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        int count = LaneCount();
+        float left = LaneX(0);
+        float right = LaneX(count - 1);
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < count; i++)
+        {
+            float x = LaneX(i);
+            Gizmos.DrawLine(new Vector3(x, 0, spawnZ), new Vector3(x, 0, despawnZ));
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(new Vector3(left, 0, spawnZ), new Vector3(right, 0, spawnZ));
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(left, 0, despawnZ), new Vector3(right, 0, despawnZ));
+    }
 }
